When an enemy is defeated, the battle HUD keeps its profile panel open for the full display time. With the default settings that is five seconds of a 0/HP bar with nothing left to fight. The panel should close soon after an update reports the enemy at zero HP or below. Designers need to be able to set that shorter delay in the Inspector, including hiding the panel at once, and to switch the behaviour off. Updates for enemies that are still alive should keep the panel open exactly as long as they do now.

Today `UiUpdateEnemyProfile` switches `_GroupEnemyProfile` on and fills in the level, HP text and HP slider. It then calls `StartLoopEnemyProfileDisplay`, which cancels any pending hide coroutine and starts a new one. That coroutine waits `_EnemyProfileDisplayTime` seconds and then deactivates the group. The wait is the same for every update. It ignores the HP the update carries.

The HP value is already looked at. `oHP` is clamped to zero when `_EnemyInfo._HP` is negative, so an overkill hit shows as 0/MaxHP with an empty bar. The method therefore knows it is drawing a finished enemy, but it still keeps that empty bar on screen for the full display time. With the Inspector default of 5.0 that is five seconds. For a HUD panel that is meant to follow what the player is fighting, this is the gap I want to close.

I will add two Inspector fields next to `_EnemyProfileDisplayTime`. The first is a bool, `_ShortenEnemyProfileOnDefeat`, which turns the behaviour on or off. The second is a float, `_EnemyDefeatedDisplayTime`, with a default of 1.0 seconds, which is the wait used after a defeat update. The bool defaults to true because the shorter wait after a defeat is the point of the feature. A designer who prefers the old behaviour can clear the box and get exactly what happens today. I keep the existing field name and default so any scene that has already serialised it stays the same.

Inside `UiUpdateEnemyProfile` I work out `isDefeated` right after the clamp, as `oHP <= 0`. Checking after the clamp gives the same answer as checking the raw value, and it keeps the test next to the code that already treats non-positive HP as "nothing left". Just before restarting the timer I choose the wait. It is `_EnemyProfileDisplayTime` by default, and it becomes `_EnemyDefeatedDisplayTime` only when both `isDefeated` and the bool are true. The comment above that call says the panel stays open for `_EnemyProfileDisplayTime` after the last update. That is no longer always true, so I rewrite it to describe both cases.

One alternative is to stop calling the timer for defeated enemies and hide the group straight away. That removes the designer's control, and the player would barely see the killing hit register on the bar. Another alternative is to lower `_EnemyProfileDisplayTime` globally. That shortens the panel for live enemies too, which is not wanted. Passing the chosen duration into the existing start/stop pair keeps the single-handle design intact. A defeat update still cancels an earlier pending hide, and a later update about a live enemy still replaces the short timer with the normal one.

`StartLoopEnemyProfileDisplay` and the coroutine therefore take the duration as a parameter instead of reading the field. Both are private, so no other code depends on their current signatures. In the coroutine I also clear `_LoopEnemyProfileDisplay` once the wait ends. The handle then no longer points at a finished coroutine after the panel has closed on its own.

Hiding now happens in two places: when the timer runs out, and immediately when the chosen time is zero or negative. I move it into a small private `HideEnemyProfile` that stops any pending timer and deactivates the group. In the coroutine the handle is cleared before `HideEnemyProfile` runs, so the stop call finds null and does not try to stop the coroutine from inside itself.

For a zero or negative time I skip the coroutine entirely. `WaitForSeconds(0)` would still leave the panel up for one frame, and a designer who enters 0 expects "never linger". In that case the group is switched on and off within the same call, so a defeat update effectively shows nothing. That is the intended meaning of 0.

Two examples, with the default fields. An update with HP -15 and MaxHP 200 currently shows "0/200" and an empty bar for 5 seconds. With the change it shows the same text and bar, but hides after 1 second. An update with HP 50 and MaxHP 200 shows "50/200" and stays for 5 seconds both before and after the change. If the bool is off, the -15 case also stays 5 seconds, as today. If the bool is on and `_EnemyDefeatedDisplayTime` is 0, the -15 case never stays up past the call.

A test should cover four things. A live-enemy update followed by nothing closes the panel after the full display time. A defeat update closes it after the shorter time. A defeat update followed within that short window by a live-enemy update ends up on the long timer, because the restart still cancels the previous coroutine. A non-positive defeated time leaves the group inactive right after `UiUpdateEnemyProfile` returns. Exactly zero HP should count as defeated, the same as negative HP.

@@ -56,6 +56,16 @@
     /// Seconds the enemy panel stays visible after the latest update.
     /// </summary>
     public float _EnemyProfileDisplayTime = 5.0f;
+    /// <summary>
+    /// When true, an update reporting the enemy at zero HP or below keeps the panel visible for
+    /// _EnemyDefeatedDisplayTime seconds instead of _EnemyProfileDisplayTime.
+    /// </summary>
+    public bool _ShortenEnemyProfileOnDefeat = true;
+    /// <summary>
+    /// Seconds the enemy panel stays visible after an update that reports the enemy defeated.
+    /// Zero or below hides the panel at once.
+    /// </summary>
+    public float _EnemyDefeatedDisplayTime = 1.0f;
 
     #endregion
 
@@ -130,6 +140,7 @@
         {
             oHP = 0;
         }
+        bool isDefeated = oHP <= 0;
 
         this._TxtEnemyHp.text = oHP + "/" + tempEnemyInfo._EnemyInfo._MaxHP;
         this._SliderEnemyHp.minValue = 0;
@@ -137,14 +148,27 @@
         this._SliderEnemyHp.value = oHP;
 
         // Restarting the timer keeps the panel open until _EnemyProfileDisplayTime seconds after
-        // the last update.
-        this.StartLoopEnemyProfileDisplay();
-    }
-
-    private void StartLoopEnemyProfileDisplay()
+        // the last update, or _EnemyDefeatedDisplayTime seconds when that update reports the
+        // enemy defeated and _ShortenEnemyProfileOnDefeat is on.
+        float displayTime = this._EnemyProfileDisplayTime;
+        if (isDefeated && this._ShortenEnemyProfileOnDefeat)
+        {
+            displayTime = this._EnemyDefeatedDisplayTime;
+        }
+
+        this.StartLoopEnemyProfileDisplay(displayTime);
+    }
+
+    private void StartLoopEnemyProfileDisplay(float displayTime)
     {
         this.StopLoopEnemyProfileDisplay();
-        this._LoopEnemyProfileDisplay = this.StartCoroutine(this.LoopEnemyProfileDisplay());
+        if (displayTime <= 0)
+        {
+            this.HideEnemyProfile();
+            return;
+        }
+
+        this._LoopEnemyProfileDisplay = this.StartCoroutine(this.LoopEnemyProfileDisplay(displayTime));
     }
 
     private void StopLoopEnemyProfileDisplay()
@@ -155,9 +179,19 @@
         this._LoopEnemyProfileDisplay = null;
     }
 
-    IEnumerator LoopEnemyProfileDisplay()
-    {
-        yield return new WaitForSeconds(this._EnemyProfileDisplayTime);
+    IEnumerator LoopEnemyProfileDisplay(float displayTime)
+    {
+        yield return new WaitForSeconds(displayTime);
+        this._LoopEnemyProfileDisplay = null;
+        this.HideEnemyProfile();
+    }
+
+    /// <summary>
+    /// Hides the enemy panel at once and cancels any pending hide timer.
+    /// </summary>
+    private void HideEnemyProfile()
+    {
+        this.StopLoopEnemyProfileDisplay();
         this._GroupEnemyProfile.SetActive(false);
     }
 
